Every property of MissionData spells out its proxy key twice as a string literal, once in the getter and once in the setter. The class comment warns that the two must stay identical. Nothing enforces that, and a typo in either one makes a property quietly stop returning what was set. Each key should be written down in exactly one place that both accessors share, with the current key values kept as they are. Serialized data, the proxy storage and code that reads or writes these properties must all behave as they do today.

Today every property in MissionData goes through the ProxyWrapper base with an inline string. The getter of missionType calls GetProperty<MissionType>("missionType"), and the setter calls SetProperty("missionType", value). The same pattern repeats for all fifteen properties, from missionType through story. That makes thirty literals, and each pair has to match exactly.

The comment inside missionType already names the weakness. The key repeats the property name, renaming the property does not rename the key, and getter and setter must keep using the same string. The only thing holding this together is that comment and careful copy-pasting.

Suppose the two strings of one property ever drift. Say a later touch turns the setter of nbBattleRetry into SetProperty("nbBattleRetries", value) but leaves the getter reading "nbBattleRetry". Setting nbBattleRetry to 3 then stores 3 under one key, and reading it looks under the other. The result is probably whatever the base hands back for a key that was never set, most likely 0 for an int. Nothing fails at compile time, and nothing fails at run time either.

The generated serializer would not notice. It writes obj.nbBattleRetry = nbBattleRetry when reading and reads obj.name and the other properties when writing. So a mission would deserialize and then silently lose that value on the way back out.

I want each key to exist once, as a constant that both accessors of its property refer to. I will declare fifteen private const string fields right after the constructor, one per property, in the order the properties are declared. The names follow the property: MissionTypeKey, NameKey, up to StoryKey. Each getter and setter then passes its constant instead of a literal. The value of every constant is exactly the literal it replaces: "missionType", "name", "iconPreviewName", and so on, down to "story".

Keeping the values byte for byte the same matters. The base probably stores values in a table under these strings, and other proxy machinery may depend on them. Under the present lines, setting isReplayable to true stores it under "isReplayable", and reading isReplayable asks for "isReplayable". Under the new lines both accessors use IsReplayableKey, which is "isReplayable", so the stored and returned value is the same true. The same holds for a reference type. Assigning a LootData to finalLoot stores it under "finalLoot" before and after, and reading finalLoot returns that same instance.

I considered nameof(missionType) and rejected it, for two reasons. The language version of this project may not support it. More importantly, it would go against what the existing comment asks for. With nameof, renaming a property would silently rename its key as well, which can break any data or proxy wiring that relies on the old string. A constant with a literal value keeps the key stable across renames while still removing the duplication between getter and setter. That is what the comment was trying to protect by hand.

I also looked at an enum or a dictionary of keys. GetProperty and SetProperty take a string, so an enum would need a conversion on every call, and that conversion would itself derive the key from a name, with the same rename hazard. A dictionary adds a lookup and an initialisation order for no gain. A const string costs nothing at run time because the compiler inlines it, so the calls that reach the base are the same as today.

The constants stay private. Nothing outside the class refers to these keys today. The ProtoMember attributes, the tag numbers and the property names and types all stay untouched. Making the keys public would add a surface that other code could start to depend on, and that is not what is being asked for. protobuf-net only looks at members carrying ProtoMember, so private const fields do not join the contract. The tag layout, including the out-of-order tags 10, 12 and 13 that the summary comment describes, stays the same, and that summary stays accurate.

The comment inside missionType becomes false once its accessors no longer hold the string themselves. I will drop it and say the same thing above the block of constants. The comment there will explain that each value is the key as it has always been written, that renaming a property does not rename its key, and that the values must stay as they are. The header comment of the file says every property reads and writes "using a string key". That is still true, but I will extend it to say that each key is declared once and shared by the getter and setter of its property. That way the header no longer implies the inline pattern.

Edge cases are few because nothing about the values changes. The generic type arguments stay where they are. For example, GetProperty<GameDataReference<BattleSequenceData>> for battleSequenceRef and GetProperty<List<TeamRestrictionData>> for restrictionList keep their types, and only the key argument changes from a literal to a constant. The uses of obj.battleSequenceRef, obj.restrictionList, obj.quizzPoolRef, obj.craftingCost and obj.story in the serializer keep compiling against the same property signatures. The cast to MissionData in the write path is unaffected as well. The one mistake I must not make is a typo in a constant value, because that would reproduce exactly the silent loss this change is meant to prevent. So I will copy each value from the literal it replaces.

A test should set every property of a fresh MissionData to a distinct non-default value and read each one back. That pins down that getter and setter agree on the key for all fifteen properties. A second test should run a populated instance through the protobuf serializer and compare the properties after the round trip. If the proxy storage can be inspected, a check that the stored keys are still "missionType" through "story" would guard the values themselves against future edits.

@@ -3,8 +3,9 @@
  * sequence inline or by reference, team restrictions, a quiz pool reference, replay and retry
  * settings, final loot, crafting cost and story. Unlike the other records here, it has no fields
  * of its own. Every property reads and writes through the ProxyWrapper base's GetProperty and
- * SetProperty, using a string key. The ProxyData attribute marks the class with the ProtoBuf proxy
- * kind.
+ * SetProperty, using a string key. Each key is declared once as a constant and shared by the
+ * getter and the setter of its property. The ProxyData attribute marks the class with the
+ * ProtoBuf proxy kind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,41 +25,59 @@
 		{
 		}
 
+		// Keys under which each property is stored through GetProperty and SetProperty. A getter
+		// and its setter both take their key from here, so the two cannot disagree. Each value is
+		// the key as it has always been written; renaming a property does not rename its key, and
+		// the values must stay unchanged so that data already set keeps being found.
+		private const string MissionTypeKey = "missionType";
+		private const string NameKey = "name";
+		private const string IconPreviewNameKey = "iconPreviewName";
+		private const string MissionIconInterfaceKey = "missionIconInterface";
+		private const string MissionObjectiveInterfaceKey = "missionObjectiveInterface";
+		private const string MissionSpecialInterfaceKey = "missionSpecialInterface";
+		private const string BattleSequenceKey = "battleSequence";
+		private const string BattleSequenceRefKey = "battleSequenceRef";
+		private const string RestrictionListKey = "restrictionList";
+		private const string QuizzPoolRefKey = "quizzPoolRef";
+		private const string IsReplayableKey = "isReplayable";
+		private const string NbBattleRetryKey = "nbBattleRetry";
+		private const string FinalLootKey = "finalLoot";
+		private const string CraftingCostKey = "craftingCost";
+		private const string StoryKey = "story";
+
 		[ProtoBuf.ProtoMember(1)]
 		public MissionType missionType
 		{
-			// The string key repeats the property name, so renaming the property does not rename
-			// the key. The getter and setter must keep using the same string.
-			get { return GetProperty<MissionType>("missionType"); }
-			set { SetProperty("missionType", value); }
+			get { return GetProperty<MissionType>(MissionTypeKey); }
+			set { SetProperty(MissionTypeKey, value); }
 		}
 
 		[ProtoBuf.ProtoMember(2)]
 		public string name
 		{
-			get { return GetProperty<string>("name"); }
-			set { SetProperty("name", value); }
+			get { return GetProperty<string>(NameKey); }
+			set { SetProperty(NameKey, value); }
 		}
 
 		[ProtoBuf.ProtoMember(3)]
 		public string iconPreviewName
 		{
-			get { return GetProperty<string>("iconPreviewName"); }
-			set { SetProperty("iconPreviewName", value); }
+			get { return GetProperty<string>(IconPreviewNameKey); }
+			set { SetProperty(IconPreviewNameKey, value); }
 		}
 
 		[ProtoBuf.ProtoMember(4)]
 		public string missionIconInterface
 		{
-			get { return GetProperty<string>("missionIconInterface"); }
-			set { SetProperty("missionIconInterface", value); }
+			get { return GetProperty<string>(MissionIconInterfaceKey); }
+			set { SetProperty(MissionIconInterfaceKey, value); }
 		}
 
 		[ProtoBuf.ProtoMember(5)]
 		public string missionObjectiveInterface
 		{
-			get { return GetProperty<string>("missionObjectiveInterface"); }
-			set { SetProperty("missionObjectiveInterface", value); }
+			get { return GetProperty<string>(MissionObjectiveInterfaceKey); }
+			set { SetProperty(MissionObjectiveInterfaceKey, value); }
 		}
 
 		/// <summary>
@@ -68,71 +87,71 @@
 		[ProtoBuf.ProtoMember(10)]
 		public string missionSpecialInterface
 		{
-			get { return GetProperty<string>("missionSpecialInterface"); }
-			set { SetProperty("missionSpecialInterface", value); }
+			get { return GetProperty<string>(MissionSpecialInterfaceKey); }
+			set { SetProperty(MissionSpecialInterfaceKey, value); }
 		}
 
 		[ProtoBuf.ProtoMember(6)]
 		public BattleSequenceData battleSequence
 		{
-			get { return GetProperty<BattleSequenceData>("battleSequence"); }
-			set { SetProperty("battleSequence", value); }
+			get { return GetProperty<BattleSequenceData>(BattleSequenceKey); }
+			set { SetProperty(BattleSequenceKey, value); }
 		}
 
 		[ProtoBuf.ProtoMember(7)]
 		public GameDataReference<BattleSequenceData> battleSequenceRef
 		{
-			get { return GetProperty<GameDataReference<BattleSequenceData>>("battleSequenceRef"); }
-			set { SetProperty("battleSequenceRef", value); }
+			get { return GetProperty<GameDataReference<BattleSequenceData>>(BattleSequenceRefKey); }
+			set { SetProperty(BattleSequenceRefKey, value); }
 		}
 		
 		[ProtoBuf.ProtoMember(9)]
 		public List<TeamRestrictionData> restrictionList
 		{
-			get { return GetProperty<List<TeamRestrictionData>>("restrictionList"); }
-			set { SetProperty("restrictionList", value); }
+			get { return GetProperty<List<TeamRestrictionData>>(RestrictionListKey); }
+			set { SetProperty(RestrictionListKey, value); }
 		}
 		
 		[ProtoBuf.ProtoMember(12)]
 		public GameDataReference<QuizzPoolData> quizzPoolRef
 		{
-			get { return GetProperty<GameDataReference<QuizzPoolData>>("quizzPoolRef"); }
-			set { SetProperty("quizzPoolRef", value); }
+			get { return GetProperty<GameDataReference<QuizzPoolData>>(QuizzPoolRefKey); }
+			set { SetProperty(QuizzPoolRefKey, value); }
 		}
 
 		[ProtoBuf.ProtoMember(8)]
 		public bool isReplayable
 		{
-			get { return GetProperty<bool>("isReplayable"); }
-			set { SetProperty("isReplayable", value); }
+			get { return GetProperty<bool>(IsReplayableKey); }
+			set { SetProperty(IsReplayableKey, value); }
 		}
 		
 		[ProtoBuf.ProtoMember(13)]
 		public int nbBattleRetry
 		{
-			get { return GetProperty<int>("nbBattleRetry"); }
-			set { SetProperty("nbBattleRetry", value); }
+			get { return GetProperty<int>(NbBattleRetryKey); }
+			set { SetProperty(NbBattleRetryKey, value); }
 		}
 		
 		[ProtoBuf.ProtoMember(11)]
 		public LootData finalLoot
 		{
-			get { return GetProperty<LootData>("finalLoot"); }
-			set { SetProperty("finalLoot", value); }
+			get { return GetProperty<LootData>(FinalLootKey); }
+			set { SetProperty(FinalLootKey, value); }
 		}
 		
 		[ProtoBuf.ProtoMember(14)]
 		public CraftingCostData craftingCost
 		{
-			get { return GetProperty<CraftingCostData>("craftingCost"); }
-			set { SetProperty("craftingCost", value); }
+			get { return GetProperty<CraftingCostData>(CraftingCostKey); }
+			set { SetProperty(CraftingCostKey, value); }
 		}
 
 		[ProtoBuf.ProtoMember(15)]
 		public TutorialData story
 		{
-			get { return GetProperty<TutorialData>("story"); }
-			set { SetProperty("story", value); }
+			get { return GetProperty<TutorialData>(StoryKey); }
+			set { SetProperty(StoryKey, value); }
 		}
 	}
 }
